The registration form finds out whether a person is registered, but only shows it in a label. When the component is asked for its attentions it always answers with an empty string, so a missing registration or a departed person passes unnoticed unless the user reads that label. Report these two states as attentions, based on what is currently in the database, and stay silent otherwise.

Check_Registration asks the check_registration procedure for a flag and turns it into label8: "0" gives a green "зарегистрирован(а)", "1" a red "не имеет регистрации", "2" a red "выбыл(а)". The red color shows that the last two states are meant to catch the eye. CheckAttentions, the method whose name promises exactly that kind of remark, returns String.Empty whatever the flag is. The knowledge exists in the form but never leaves it.

The simplest route would be to have CheckAttentions look at label8, or to remember the flag when the label is set. I don't want either. The label holds whatever was true when Check_Registration last ran, and an unknown flag leaves its old text in place, so an answer built on it could be out of date after the user saves a correction. Asking the procedure again costs one small query and gives the present state. To avoid a second copy of the SQL and its parameter, I move the query into its own method that returns the flag as text, and both the label and the attention use it. Putting the command in a using block also means it is released if the query throws, which the present trailing Dispose call does not guarantee.

For a person whose flag is "1", CheckAttentions gives an empty string today; it will give the value of ComponentText followed by ": не имеет регистрации". For flag "2" the ending becomes ": выбыл(а)". For flag "0" the answer stays empty, as it does for any value outside these three, matching the label's habit of making no claim about flags it does not know. The wording repeats the label so the user meets the same phrase in both spots, and the prefix tells which component is speaking if the host gathers remarks from several.

One case needs care: CheckAttentions can be called today before any person is loaded, and it answers harmlessly. With a query behind it, a null personID would fail at ToString, so I return String.Empty in that case before touching the database. The query reads the database on the shared connection and transaction, so values typed but not yet saved do not count. The label is not repainted by this call, so after a save it can still show the earlier state while the attention shows the new one; that is acceptable, since a question about attentions should not alter the form.

How the host treats a non-empty answer still has to be checked; it probably shows the text as a warning rather than blocking anything. It also has to call while the transaction is usable. Tests should pin the answers for flags 0, 1 and 2, the empty answer with no person loaded, and a change of the flag between two calls being picked up by the second. The label's texts and colors for the three flags should be confirmed unchanged.

@@ -154,14 +154,20 @@
             return true;
         }
 
+        private string GetRegistrationFlag()
+        {
+            using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(" SELECT flag FROM   check_registration(@personID)", this.Database.Connection, this.Database.Transaction))
+            {
+                cmd.Parameters.AddWithValue("@personID", Int32.Parse(this.personID.ToString()));
+                return cmd.ExecuteScalar().ToString();
+            }
+        }
+
         private void Check_Registration()
         {
             // The procedure's flag drives the status label; values 0, 1 and 2 set its text and
             // color, and any other value leaves the label as it was.
-            FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(" SELECT flag FROM   check_registration(@personID)", this.Database.Connection, this.Database.Transaction);
-            cmd.Parameters.AddWithValue("@personID", Int32.Parse(this.personID.ToString()));
-
-            switch (cmd.ExecuteScalar().ToString())
+            switch (GetRegistrationFlag())
             {
                 case "0":
                     label8.Text = "зарегистрирован(а)"; label8.ForeColor = System.Drawing.Color.Green;
@@ -173,7 +179,6 @@
                     label8.Text = "выбыл(а)"; label8.ForeColor = System.Drawing.Color.Red;
                     break;
             }
-            cmd.Dispose();
         }
 
         private void BeginEdit()
@@ -206,7 +211,20 @@
 
         public string CheckAttentions(params object[] Params)
         {
-            return String.Empty;
+            // No person has been loaded yet, so there is nothing to report.
+            if (this.personID == null)
+                return String.Empty;
+
+            // The flag is read anew, because the label may date from before the last save.
+            switch (GetRegistrationFlag())
+            {
+                case "1":
+                    return this.ComponentText + ": не имеет регистрации";
+                case "2":
+                    return this.ComponentText + ": выбыл(а)";
+                default:
+                    return String.Empty;
+            }
         }
 
         private void vlDocArch_Click(object sender, EventArgs e)
